The touch gesture test checks only two swipes, one diagonal and one straight down, and for the second it checks only the angle. A swipe to the right, up or left is never checked, for either mouse or touch input. The second swipe's length and end position are not pinned at all. A wrong angle quadrant or a mishandled touch end position would go unnoticed. Please cover every compass direction for both mouse and touch, and check the full swipe data each time. Setting up the gesture object should not be copied into every test.

The gesture test today builds an EventSystem and a TouchGuesture, wires OnTapEvent and OnSwipeDone into two lists, and runs one long trace. A mouse press and release, a touch begin and end, a tiny mouse move, and a press over UI all happen in one method. The assertions afterwards look at three things. There must be three taps. The rounded angles must be 45 and 270. The first swipe must be 14.142 long and end at 10,10. The second swipe, the touch from 5,5 to 5,-5, is checked only for its rounded angle.

That leaves real gaps. Only two of the four quadrants are touched. Angle code of the atan2-then-wrap kind usually breaks at the seams: 0 against 360 to the right, 180 to the left, and the negative half that has to be lifted to 270. The trace never swipes right, up or left. The touch path is checked for direction only. If the touch branch recorded the wrong end position, for example the start, or measured distance from the wrong point, every present assertion would still pass. The length 10 and the end 5,-5 of that swipe are facts the trace already produces, and nothing pins them.

I want two things. First, full swipe checks on both swipes of the existing trace. Second, a direction sweep that runs once through the mouse path and once through the touch path. Each swipe in the sweep goes 10 units in a straight line from the origin. Every case then has a known length and an exact end point, and only the direction varies.

The cleanest shape is a pair of xunit Theories fed by InlineData rows. The rows are 10,0 at 0 degrees, 0,10 at 90, -10,0 at 180 and 0,-10 at 270. The down case repeats what the trace already shows, 270 for straight down, so the row table agrees with existing behaviour. The right, up and left rows follow from the same measure of angle. Xunit is already imported, so Theory and InlineData need no new using. I could have stretched the one long trace with more Mouse and Touch calls instead. But every extra step there shifts the tap count and the swipe indices, and a failure in the middle hides which direction broke. Separate Theory rows name the failing direction directly.

Writing those Theories exposes the awkwardness of the setup. The EventSystem, the TouchGuesture and the two AddListener calls would appear three times. I will pull them into a static helper beside Mouse and Touch. It takes the two lists and returns the component. The existing test still needs the component, because it sets EventSystem.PointerOver to touch.gameObject for the UI case, so the helper returns it. The Theories can ignore the return value. The helper adds the EventSystem first, just as the test did, so the UI check in the trace behaves as before.

The per-swipe checks get a second helper, AssertSwipe. It takes the swipe, the expected angle, length and end position. It asserts the angle rounded with System.Math.Round and cast to float, which is the same rounding the existing Select uses. It asserts SwipeDist with precision 3, like the existing 14.142 check, and TouchEndPos with plain equality. Plain equality on a Vector3 built from two floats is already how the trace compares 10,10, so I keep it.

In the existing test, the assertions on swipes[0]'s distance and end position collapse into one AssertSwipe call with 45, 14.142 and 10,10. That keeps every value that was checked. I keep the line that compares the rounded angle sequence to 45 and 270 as it stands. It still pins the count of swipes and their order, so nothing is loosened. Then I add AssertSwipe on swipes[1] with 270, 10 and 5,-5. The length 10 follows from 5,5 to 5,-5, and the end is the touch's last position lifted to a Vector3. The trace comment says the touch swipes straight down at 270. I extend it to say the swipe is 10 long and ends at 5,-5, so the comment matches the new check.

Two inputs show the gain. Take the touch begin at 5,5 and end at 5,-5. Today the test accepts any SwipeData whose angle rounds to 270, whatever its SwipeDist or TouchEndPos. With the new check it needs exactly 270, 10 to three places, and 5,-5. Now take the mouse row -10,0. Today no such input runs at all. Under the Theory the press at 0,0 gives one tap. The release at -10,0 gives one swipe, and it must report 180, length 10 and end -10,0. An angle routine that wrapped negatives wrongly or swapped axes would fail there by name.

Each Theory row asserts Assert.Single on both lists. One press gives one tap, as the trace shows for its presses. One release or Ended phase gives one swipe. The trace shows the swipe arrives on the release rather than the press, so this is safe. I deliberately do not add a case that holds the button over several frames. The trace never holds a press across frames, and whether the component would tap again while held is not something these tests establish. A length of 10 is safely above the tiny-move cutoff, because the trace's touch swipe is exactly 10 long and does produce a swipe.

There are a few edge cases to think about. In the row -10,0 the y difference is 0 - 0, a positive zero, so an atan2-style angle comes out as 180 and not -180. The rounding absorbs any float noise at 90 and 270. Each Theory row runs in its own test, so each gets a fresh GameTest and a new EventSystem from the helper. A pointer-over flag left behind by the trace's UI case probably does not carry over, since the base class presumably resets the engine and input between tests. Both Theories end with NoExceptions(), as the other tests do.

Nothing outside the test file changes. The component's public members are used exactly as the trace already uses them: OnTapEvent, OnSwipeDone, SwipeAngle, SwipeDist and TouchEndPos. Mouse and Touch keep their one-frame-per-call meaning, so the header comment stays true. The existing test keeps its name, its trace and every value it asserted before. It gains the second swipe's length and end point.

@@ -29,18 +29,32 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void TouchGuestureTapsOnPressSwipesOnDragAndIgnoresTinyMovesAndUI()
+    static TouchGuesture NewTouchGuesture(List<TouchData> taps, List<SwipeData> swipes)
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var touch = new GameObject("Touch").AddComponent<TouchGuesture>();
+        touch.OnTapEvent.AddListener(taps.Add);
+        touch.OnSwipeDone.AddListener(swipes.Add);
+        return touch;
+    }
+
+    static void AssertSwipe(SwipeData swipe, float angle, float dist, Vector3 end)
+    {
+        Assert.Equal(angle, (float)System.Math.Round(swipe.SwipeAngle));
+        Assert.Equal(dist, swipe.SwipeDist, 3);
+        Assert.Equal(end, swipe.TouchEndPos);
+    }
+
+    [Fact]
+    public void TouchGuestureTapsOnPressSwipesOnDragAndIgnoresTinyMovesAndUI()
+    {
         var taps = new List<TouchData>();
         var swipes = new List<SwipeData>();
-        touch.OnTapEvent.AddListener(taps.Add);
-        touch.OnSwipeDone.AddListener(swipes.Add);
+        var touch = NewTouchGuesture(taps, swipes);
 
         // Trace: the press at 0,0 taps, and the release at 10,10 swipes 14.142 (the root of 200)
-        // at 45 degrees; the touch from 5,5 to 5,-5 taps and swipes straight down, 270; the press
+        // at 45 degrees; the touch from 5,5 to 5,-5 taps and swipes straight down, 270, 10 long
+        // and ending at 5,-5; the press
         // moved only 0.3 taps but gives no swipe; the last press is over a UI object and adds
         // nothing, leaving three taps and two swipes.
         Mouse(0, 0, true);
@@ -54,8 +68,50 @@
 
         Assert.Equal(3, taps.Count);
         Assert.Equal(new[] { 45f, 270f }, swipes.Select(s => (float)System.Math.Round(s.SwipeAngle)));
-        Assert.Equal(14.142f, swipes[0].SwipeDist, 3);
-        Assert.Equal(new Vector3(10, 10), swipes[0].TouchEndPos);
+        AssertSwipe(swipes[0], 45, 14.142f, new Vector3(10, 10));
+        AssertSwipe(swipes[1], 270, 10, new Vector3(5, -5));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(10f, 0f, 0f)]
+    [InlineData(0f, 10f, 90f)]
+    [InlineData(-10f, 0f, 180f)]
+    [InlineData(0f, -10f, 270f)]
+    public void TouchGuestureMouseSwipeReportsEachDirection(float x, float y, float angle)
+    {
+        var taps = new List<TouchData>();
+        var swipes = new List<SwipeData>();
+        NewTouchGuesture(taps, swipes);
+
+        // The press at 0,0 taps once; the release 10 away in a straight line swipes at the angle.
+        Mouse(0, 0, true);
+        Mouse(x, y, false);
+
+        Assert.Single(taps);
+        Assert.Single(swipes);
+        AssertSwipe(swipes[0], angle, 10, new Vector3(x, y));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(10f, 0f, 0f)]
+    [InlineData(0f, 10f, 90f)]
+    [InlineData(-10f, 0f, 180f)]
+    [InlineData(0f, -10f, 270f)]
+    public void TouchGuestureTouchSwipeReportsEachDirection(float x, float y, float angle)
+    {
+        var taps = new List<TouchData>();
+        var swipes = new List<SwipeData>();
+        NewTouchGuesture(taps, swipes);
+
+        // The touch begins at 0,0 and taps once; it ends 10 away and swipes at the angle.
+        Touch(0, 0, TouchPhase.Began);
+        Touch(x, y, TouchPhase.Ended);
+
+        Assert.Single(taps);
+        Assert.Single(swipes);
+        AssertSwipe(swipes[0], angle, 10, new Vector3(x, y));
         NoExceptions();
     }
 
